Code that changes the builder handler collection at run time leaves no trace of what it did. Removing a name that is not there looks the same as a successful removal, removing an item can drop a different instance with the same name, and assigning to an index discards the old element before the new one is accepted. When a handler goes missing, nothing shows which call was responsible. We want these operations to report through standard .NET tracing, under the class's full name, with suspicious cases as warnings. Output stays off until configured; results and exceptions must not change.

The mutating members of this collection are thin wrappers over the base class. `Add` calls `BaseAdd`, `Clear` calls `BaseClear`, and the three removal methods call `BaseRemove` or `BaseRemoveAt`. Each returns `void` and says nothing about its outcome. That is fine while everything goes well, but when a builder handler is unexpectedly absent there is no way to tell which operation took it out, or whether a removal that should have happened ever found its target.

The weakest spot is `Remove(string)`. `BaseRemove` accepts a key that matches nothing and does not throw, so a misspelt name is indistinguishable from a real removal. Suppose the collection holds a single element named "Invoice" and a caller asks to remove "Invoices". Today the call returns normally and "Invoice" stays. With the new code the result is the same, but a warning states that no element named 'Invoices' was present. Asking for "Invoice" instead produces an informational event that reports 0 remaining.

`Remove(BuilderHandlerElement)` has a subtler trap, and the comment inside it already admits it: removal goes by name, so any element with the same name is removed, not only this instance. I don't want to change that rule, because callers may depend on it. What I can do is look up the held element first and compare references. If a caller passes a freshly built element named "Invoice" while the collection holds another instance of that name, the held one still goes, and the trace now says that it was a different instance from the one passed in.

The indexer setter deserves the most care. It removes the current element at the index and only then calls `BaseAdd(Index, value)`. If the insert is refused, the old element is already gone. Take "A" at index 0 and "B" at index 1, and assign a new, differently configured "B" to index 0. "A" is removed, then the base class meets the existing "B" and throws. The caller sees a message about "B" and nothing about the loss of "A".

For that reason the setter writes its first event straight after `BaseRemoveAt`, not at the end. In the example the log then reads that 'A' was removed from index 0 to be replaced, followed by a warning that 'B' is about to be stored while an element with that name is present, and then the exception propagates. Making the replacement atomic would be a change of behaviour, which is a separate decision; here I only want the sequence to be visible.

The same name check serves `Add`. A second element with a name already in use is either rejected by the base class or, when it equals the existing one, accepted without increasing the count. The warning is written before `BaseAdd`, so it appears in both cases and gives context to any exception. The event that follows a successful call carries the current `Count`, which lets a reader notice that an addition did not make the collection grow. The wording after an indexed assignment says only that the assignment completed, since an equal duplicate elsewhere may mean nothing was inserted.

As for the mechanism, a `TraceSource` from `System.Diagnostics` fits best. It needs no new dependency, its default level is off, and it is switched on through the same kind of configuration file this class already lives in. I name it after the type's full name, so whoever turns it on can derive the name without a separate constant. Plain `Trace.WriteLine` would reach every listener as soon as the code shipped, with no way to silence this class alone. Throwing on a missing name would be louder still, but it would break callers that remove optional handlers.

Exceptions have to stay as they are, so the added lookups must not fail earlier than the base calls do. In `RemoveAt`, `BaseGet` with a bad index would itself throw, and so could pre-empt whatever `BaseRemoveAt` reports, a read-only collection for instance. I therefore only look when the index lies from 0 up to but not including `Count`; with two elements and an index of 2, the lookup is skipped and `BaseRemoveAt` complains just as before. The name check likewise ignores a null item and leaves it to `BaseAdd`. `Remove(BuilderHandlerElement)` with null still fails on reading `Item.Name`.

The success events come after the base call in every method, so the log never claims a change that a locked or read-only collection refused. `Clear` has to take its count beforehand, because afterwards the number is gone. All names are passed as format arguments and never spliced into the format string, so a brace in a handler name is harmless.

The cost is small. The lookups run whether or not tracing is enabled, but each is a walk over a handful of configuration elements, comparable to what the base removal does anyway. Guarding them behind a switch test would add a branch to every method for no gain worth having. One thing still has to be checked: `TraceEvent` is conditional on the `TRACE` symbol, which the project probably defines as most do; without it the events vanish and the methods behave as today.

There are limits worth stating. When the section is read from a file, the base class most likely adds elements by itself without going through the public `Add`, so these events describe changes made in code, not the initial load. `BusinessObjectSection` registers this type for its `builderHandlers` property and casts to it; nothing in the public surface moves, so that keeps working.

A test can attach a listener to a source of the same name with its level raised. It should pin down that removing an absent name yields a warning and leaves `Count` alone, that removing by a same-named stand-in yields the different-instance warning, and that a refused indexed assignment still records the element removed first. It should also confirm that `RemoveAt` with an out-of-range index raises the same exception as before and writes no event.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Mediachase.Velbero.Data.Meta.Configuration
 {
@@ -15,6 +16,12 @@
 		private static ConfigurationPropertyCollection _properties;
 
 		/// <summary>
+		/// Reports changes made to the collection in code. It is named after the full name of this
+		/// class and stays silent until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(BuilderHandlerElementCollection).FullName);
+
+		/// <summary>
 		/// Provides static constructor for the <see cref="BuilderHandlerElementCollection"/> class.
 		/// </summary>
 		static BuilderHandlerElementCollection()
@@ -45,11 +52,18 @@
 			{
 				// The setter replaces the element at that index: the old one is removed before the
 				// new one is inserted at the same position.
-				if (BaseGet(Index) != null)
+				BuilderHandlerElement previous = (BuilderHandlerElement)BaseGet(Index);
+				if (previous != null)
 				{
 					BaseRemoveAt(Index);
+					// Written before the insert: if the insert fails, the old element is already gone.
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						"Removed builder handler '{0}' at index {1} to replace it.", previous.Name, Index);
 				}
+				TraceNameInUse(value);
 				BaseAdd(Index, value);
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Assignment of builder handler '{0}' to index {1} completed; the collection holds {2}.", value.Name, Index, Count);
 			}
 		}
 
@@ -60,7 +74,10 @@
 		/// <param name="Item">The item.</param>
 		public void Add(BuilderHandlerElement Item)
 		{
+			TraceNameInUse(Item);
 			BaseAdd(Item);
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Added builder handler '{0}'; the collection holds {1}.", Item.Name, Count);
 		}
 
 		/// <summary>
@@ -68,7 +85,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			int count = Count;
 			BaseClear();
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Cleared the builder handlers; the collection held {0}.", count);
 		}
 
 		/// <summary>
@@ -112,7 +132,19 @@
 		/// <param name="Name">The name.</param>
 		public void Remove(string Name)
 		{
+			// BaseRemove does not report a name that is absent, so look before removing.
+			bool found = BaseGet(Name) != null;
 			BaseRemove(Name);
+			if (found)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Removed builder handler '{0}'; {1} remaining.", Name, Count);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Remove was called for builder handler '{0}', but no element with that name was present.", Name);
+			}
 		}
 
 		/// <summary>
@@ -123,7 +155,23 @@
 		{
 			// Removal goes by name, so any element with the same name is removed, not only this
 			// instance.
+			BuilderHandlerElement held = (BuilderHandlerElement)BaseGet(Item.Name);
 			BaseRemove(Item.Name);
+			if (held == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Remove was called for builder handler '{0}', but no element with that name was present.", Item.Name);
+			}
+			else if (!object.ReferenceEquals(held, Item))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Removed builder handler '{0}', a different instance from the one passed in; {1} remaining.", Item.Name, Count);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Removed builder handler '{0}'; {1} remaining.", Item.Name, Count);
+			}
 		}
 
 		/// <summary>
@@ -132,7 +180,32 @@
 		/// <param name="index">The index.</param>
 		public void RemoveAt(int index)
 		{
+			// An index out of range is left for BaseRemoveAt to report.
+			BuilderHandlerElement held = null;
+			if (index >= 0 && index < Count)
+			{
+				held = (BuilderHandlerElement)BaseGet(index);
+			}
 			BaseRemoveAt(index);
+			if (held != null)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Removed builder handler '{0}' at index {1}; {2} remaining.", held.Name, index, Count);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning when an element with the name of the specified item is already present.
+		/// </summary>
+		/// <param name="Item">The item about to be stored.</param>
+		private void TraceNameInUse(BuilderHandlerElement Item)
+		{
+			// A null item is left for BaseAdd to reject.
+			if (Item != null && BaseGet(Item.Name) != null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Builder handler '{0}' is about to be stored while an element with that name is already present.", Item.Name);
+			}
 		}
 		#endregion
 
